When a combo box in the line similarity and K-means dialogs shows an error, it is narrowed by the bare width of the error icon, always from the right. That ignores how the error provider is set up: with icon padding the icon spills past the space freed for it, and with an icon on the left, or a right-to-left provider, the wrong side gives way. Make the room follow the provider's padding, alignment and reading direction for that box, and give the same room back when the error is cleared. Providers with default settings must behave as today.

Today SetComboBoxError subtracts errorProvider.Icon.Width from the width of the combo box the first time an error is shown, and RemoveComboBoxError adds the same amount back when an error is cleared. Both rest on an assumption that is never stated: the icon sits directly against the right edge of the box, with no gap. ErrorProvider does not promise that. It stores an icon padding and an icon alignment for each control, and it has a RightToLeft property that mirrors the alignment. None of the three is consulted here.

Padding shows the gap most easily. Take a box with Left 100 and Width 200, an icon 16 pixels wide and a padding of 4. The box shrinks to 184, so its right edge moves from 300 to 284. The provider draws the icon 4 pixels further on, from 288 to 304, which is 4 pixels past the edge the box had before. Whatever stands there gets covered, or the icon is clipped by the container. With the padding counted, the box shrinks to 180, its edge lands on 280, and the icon runs from 284 to exactly 300.

Alignment is the more visible failure. With the same box, no padding and MiddleLeft, the icon occupies 84 to 100, where a caption label is likely to be. The present code still takes 16 pixels from the right, so it opens an empty strip where no icon appears and does nothing about the overlap. What I want is Left 116 and Width 184: the right edge stays at 300 and the icon fits into 100 to 116. Clearing the error must then return both values to 100 and 200.

I considered giving both methods an extra argument for side or gap, but the provider already holds those facts per control, and a second source could disagree with the first. Reading them with GetIconPadding and GetIconAlignment keeps the signatures as they are. KMeansDialog and SimilarityDialog both call these methods with a provider, a box and, when setting, a message, so neither has to change. With the default padding of 0, the default MiddleRight alignment and RightToLeft off, the amount is again the icon width, taken from the right.

Narrowing and widening have to mirror each other exactly, so I prefer one private routine that handles both directions over two hand-written copies of the side logic. It works out the space, flips the sign when room is given back, and either changes only the width or moves the left edge as well. In the left case I set X and Width in a single SetBounds call, so the box is not laid out once at a half-finished position. Limiting that call to those two values leaves the vertical position and height alone.

Negative padding needs a decision. It is a legitimate way to draw the icon inside the control. With padding -4 and a 16 pixel icon, 12 pixels still stick out, and 12 is the right amount to free. With padding -20 the icon lies wholly inside the box, and a plain sum would give -4, meaning an error would make the box wider. I therefore floor the space at zero, and in that case the box simply keeps its size.

For right-to-left the rule is short: the icon is on the left when exactly one of two things holds, a left alignment or a mirrored provider. A default alignment under a right-to-left provider therefore counts as left, and a left alignment under such a provider counts as right. I read the property from the provider and not from the combo box, because the provider's own setting is the one that decides where the icon is painted.

One limit remains. The space is computed again on removal, so changing the icon, padding, alignment or direction while an error is showing would restore a different amount. The icon width already carries that risk today. Remembering the reserved space per control would need state in a static class and some care about control lifetime, which seems too much for settings normally fixed when a form is built. I state the condition in the documentation of the removing method instead. The guards on GetError stay, so a second message still does not narrow the box again.

A test should build a provider and a combo box, set an error, check Left and Width, then clear it and check both are back. The cases worth pinning are default settings, padding 4, MiddleLeft, default alignment with RightToLeft on, MiddleLeft with RightToLeft on, and padding -20. One more should set two messages in a row before a single removal. The dialogs' own provider settings probably are the defaults, but that is worth a check, since any padding or left alignment there will now move the box differently.

@@ -13,7 +13,9 @@
         #region Update dialog box methods
         /// <summary>
         /// Changes the tool tip of the <paramref name="comboBox"/> and adds the
-        /// error icon of <paramref name="errorProvider"/> if not already set
+        /// error icon of <paramref name="errorProvider"/> if not already set. The combo box
+        /// makes room for the icon on the side, and with the padding, that the error provider
+        /// uses for it.
         /// </summary>
         /// <param name="errorProvider">The error provider to use</param>
         /// <param name="comboBox">The combo box for which the tool tip should be changed</param>
@@ -22,14 +24,16 @@
             // The width shrinks only when no error is shown yet, so repeated calls with new
             // messages change the text without narrowing the box again.
             if (String.IsNullOrEmpty(errorProvider.GetError(comboBox))) {
-                comboBox.Width -= errorProvider.Icon.Width;
+                ChangeIconSpace(errorProvider, comboBox, true);
             }
 
             errorProvider.SetError(comboBox, errorMessage);
         }
 
         /// <summary>
-        /// Removes the error icon of <paramref name="errorProvider"/>
+        /// Removes the error icon of <paramref name="errorProvider"/> and gives its room back to
+        /// the combo box. The icon, padding, alignment and reading direction of the error
+        /// provider must be the same as when the error was set.
         /// </summary>
         /// <param name="errorProvider">The error provider to use</param>
         /// <param name="comboBox">The combo box for which the tool tip should be removed</param>
@@ -37,12 +41,48 @@
             // Width is restored only if an error is currently shown, which pairs each widening
             // with the one narrowing done by SetComboBoxError.
             if (!String.IsNullOrEmpty(errorProvider.GetError(comboBox))) {
-                comboBox.Width += errorProvider.Icon.Width;
+                ChangeIconSpace(errorProvider, comboBox, false);
             }
 
             // Clearing goes after the check because GetError would return empty afterwards and the
             // width would never be restored.
             errorProvider.SetError(comboBox, null);
+        }
+
+        /// <summary>
+        /// Takes the room for the error icon from the combo box, or gives it back
+        /// </summary>
+        /// <param name="errorProvider">The error provider that shows the icon</param>
+        /// <param name="comboBox">The combo box to resize</param>
+        /// <param name="reserve">True to make room for the icon, false to give the room back</param>
+        private static void ChangeIconSpace(ErrorProvider errorProvider, OwnComboBox comboBox, bool reserve) {
+            // Negative padding draws the icon inside the combo box, which then needs less room
+            // or none at all, but must never grow because of an error.
+            int space = Math.Max(0, errorProvider.Icon.Width + errorProvider.GetIconPadding(comboBox));
+            int change = reserve ? space : -space;
+
+            if (IsIconOnLeftSide(errorProvider, comboBox)) {
+                // Moves the left edge only, the right edge stays where it is.
+                comboBox.SetBounds(comboBox.Left + change, 0, comboBox.Width - change, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            } else {
+                comboBox.Width -= change;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error icon is shown to the left of the combo box
+        /// </summary>
+        /// <param name="errorProvider">The error provider that shows the icon</param>
+        /// <param name="comboBox">The combo box the icon belongs to</param>
+        private static bool IsIconOnLeftSide(ErrorProvider errorProvider, OwnComboBox comboBox) {
+            ErrorIconAlignment alignment = errorProvider.GetIconAlignment(comboBox);
+            bool leftAligned = alignment == ErrorIconAlignment.TopLeft
+                || alignment == ErrorIconAlignment.MiddleLeft
+                || alignment == ErrorIconAlignment.BottomLeft;
+
+            // A right-to-left error provider mirrors the alignment.
+            return leftAligned != errorProvider.RightToLeft;
         }
         #endregion
 
